When a player cannot afford a kitten, the popup only says "Not enough coins!", so they don't know how much more to collect. A shortage of treats is worse: it is only asserted, and the choice between unlocking and refusing looks at coins alone.

Refuse the unlock when either coins or treats are short, take nothing in that case, and tell the player how many of each are still missing, with correct singular and plural wording. A treat shortage should be an ordinary refusal, not a failed assertion. Unlocks the player can fully pay for must behave as before.

The command reads the treats held and the treats needed, asserts that the first covers the second, and then branches only on whether Bank.Coins reaches Kitten.CoinsForUnlock. If it does, the coins are spent and the treats removed. If not, the player gets a fixed "Not enough coins!". Both numbers needed for a useful answer are at hand at that moment, yet neither reaches the player.

The treat side is the weaker half. The assertion states an expectation but does not feed the branch, so what happens on a shortage depends entirely on what BFDebug.Assert does when its condition is false. I have not checked that; if it merely reports, or is inactive in some builds, execution carries on to SpendCoins and then asks the inventory to remove more treats than it holds. The command is bound to the SquadViewSignals.UnlockKitten signal, so it is the last place to decide before payment. The view probably offers the unlock only when treats suffice, but the decision to charge should not rest on that.

Take a kitten costing 100 coins and 10 treats. With 70 coins and 10 treats, the present code shows "Not enough coins!" and the player has to work out the gap. The new code shows "Not enough coins! You need 30 more coins." With 150 coins and 8 treats, the present condition is true on coins alone, so once past the assertion it spends 100 coins and calls RemoveTreatsForKitten with 10. The new condition is false, nothing is spent, and the popup reads "Not enough treats! You need 2 more treats." With 70 coins and 8 treats, both gaps go into one message, so the player does not fix one shortage only to run into the other.

I considered keeping the assertion and adding the treat check beside it. That would leave two answers to the same situation: one calling it a programming error, the other treating it as something to explain to the player. If the assertion halts, the new message would never appear in exactly the builds where someone would try it. So the assertion gives way to the branch, and missingTreats carries the result to both the condition and the message. The cost is that a view which wrongly offers an unlock no longer trips an assertion here; it shows up as a popup instead, which I find acceptable.

The subtraction needs care. The treat counts are uint, so 10 held minus 12 needed, or the reverse the wrong way round, would wrap to a huge number. missingTreats is therefore computed only when the player holds fewer than needed and is 0 otherwise. The coin gap is worked out inside DescribeShortage after the hasCoins case has returned, so the price is always the larger operand there. The coin types are declared elsewhere and are probably unsigned integers too; the explicit conversion to long lets one small formatting helper serve both currencies.

The wording keeps the familiar "Not enough coins!" opening for a pure coin shortage and adds the amount after it. A gap of one has to read "1 more coin", not "1 more coins", which is why CountOf chooses the noun form. An exact match on both sides still unlocks, because the coin comparison stays at greater-or-equal and a treat gap of zero counts as enough. The comment at the top of the file describes a coins-only decision and the fixed popup text, so it has to change along with the behaviour.

Tests should pin the refusal paths with mocked bank, inventory and popup: coins short, treats short, and both short, each checking the exact message and that neither SpendCoins nor RemoveTreatsForKitten is called. One case should be short by a single coin and a single treat to fix the singular form. A last case with exactly 100 coins and 10 treats should confirm that the payment goes through with those same amounts and that no popup opens.

@@ -1,8 +1,9 @@
 /*
  * Unlocks a kitten from its definition, paying coins and the kitten's treats. When the bank holds
- * enough coins, it spends them, removes the treats, creates the kitten entity and adds it to the
- * hero. It then opens the unlock screen on the kitten and logs an analytics event. Otherwise it
- * only shows a "Not enough coins!" popup.
+ * enough coins and the inventory enough treats, it spends the coins, removes the treats, creates
+ * the kitten entity and adds it to the hero. It then opens the unlock screen on the kitten and
+ * logs an analytics event. Otherwise it takes nothing and only shows a popup that says how many
+ * coins and treats are still missing.
  */
 using Evvoto.Framework;
 using strange.extensions.command.impl;
@@ -23,6 +24,30 @@
 
         [Inject] public IAnalyticsHub AnalyticsHub { get; set; }
 
+        // Tells the player what is still missing. Call it only when coins, treats or both are short.
+        private string DescribeShortage(bool hasCoins, uint missingTreats)
+        {
+            string treats = CountOf(missingTreats, "treat");
+            if(hasCoins)
+            {
+                return "Not enough treats! You need " + treats + ".";
+            }
+
+            // The price is above the bank's total here, so the difference is always positive.
+            string coins = CountOf((long)(Kitten.CoinsForUnlock - Bank.Coins), "coin");
+            if(missingTreats == 0)
+            {
+                return "Not enough coins! You need " + coins + ".";
+            }
+
+            return "Not enough coins and treats! You need " + coins + " and " + treats + ".";
+        }
+
+        private static string CountOf(long amount, string noun)
+        {
+            return amount + " more " + (amount == 1 ? noun : noun + "s");
+        }
+
         public override void Execute()
         {
             BFDebug.AssertNotNull(Kitten);
@@ -30,11 +55,11 @@
 
             uint treatsInInventory = Inventory.NumberOfTreatsForKitten(Kitten);
             uint treatsToUnlock = Kitten.TreatsForUnlock;
-            // Having enough treats is a precondition checked by BFDebug.Assert; only the coin
-            // total chooses the branch below.
-            BFDebug.Assert(treatsInInventory >= treatsToUnlock, "Cannot unlock kitten["+Kitten.Code+"] treats "+ treatsInInventory + " needed treats "+treatsToUnlock);
+            // The counts are unsigned, so subtract only when the player really is short of treats.
+            uint missingTreats = treatsInInventory < treatsToUnlock ? treatsToUnlock - treatsInInventory : 0;
+            bool hasCoins = Bank.Coins >= Kitten.CoinsForUnlock;
 
-            if(Bank.Coins >= Kitten.CoinsForUnlock)
+            if(hasCoins && missingTreats == 0)
             {
                 Bank.SpendCoins(Kitten.CoinsForUnlock);
                 Inventory.RemoveTreatsForKitten(Kitten, treatsToUnlock);
@@ -57,7 +82,7 @@
             }
             else
             {
-                MessagePopup.Open("Not enough coins!");
+                MessagePopup.Open(DescribeShortage(hasCoins, missingTreats));
             }
   
         }
